The four AI recognition contracts all offer the same Recognize operation, but they share no type that exposes it beyond the general IGAppLogic. Code that picks a recognizer at run time has to guess the contract, and a wrong guess ends in a bare cast failure. We want one way to run document recognition on any such service, with a clear refusal when the service is missing or cannot recognize documents. Existing contracts must stay as they are.

All four contracts declare Recognize with the same request and response DTO pair, so their results are interchangeable. Their only common type is IGAppLogic, though, and that says nothing about recognition. A caller that chooses a recognizer from configuration and holds it as IGAppLogic cannot call Recognize without first casting to the right contract. Nothing here deals with the awkward input, which is a service of some other kind, or no service at all.

The obvious cure is a common base interface that carries Recognize, but I don't want to move the operation. The services implement contract members explicitly, for example IGAiRecognizerQRCode.RecognizeSpecific, and their public methods take an additional newTransaction parameter. Those public methods would not satisfy a base member, and an explicit implementation of a member that has moved to a base interface stops compiling. Adding a member to IGAppLogic would reach far beyond recognition. A static helper beside the contracts, GAiRecognizerDispatcher, leaves every interface and its attributes alone and costs existing callers nothing.

The helper tests the service against each of the four contracts and forwards the request to the first that matches. IGAiRecognizer is tested first, so a class that implements several contracts gets a fixed, documented choice. A null service is refused with ArgumentNullException before any test, because the final message needs the service's type. A service that matches nothing gets an ArgumentException naming that type. The request itself is passed on untouched, since judging its content belongs to the service. I use as with a null test rather than newer pattern syntax, because I haven't checked which language version the project is built with.

Take a GAiRecognizerQRCodeService held as IGAppLogic. Today, calling Recognize on that variable does not compile, and casting it to IGAiRecognizer probably fails with InvalidCastException, as the class lists only the QR code contract. With the helper, the first three tests give null, the QR code test succeeds, and the caller gets that service's GAiRecognizerRecognizeResponseDto response. Pass instead a service with none of these contracts, and the result is an ArgumentException whose parameter name is service. If services arrive as remote proxies, the type in the message may be the proxy's, which still has to be checked.

The price is that a fifth contract with Recognize needs its own branch, so the class comment says so, and the opening description of the file mentions the helper as well. The exceptions need the System namespace imported. Tests should use one stub per contract and check that the same request instance reaches it and its response comes back unchanged. They should also pin down the null service, the unrelated service, and a stub implementing two contracts, where the order of the tests decides.

@@ -4,7 +4,9 @@
  * four declare Recognize with the same request and response DTO pair, so their results share one
  * shape. IGAiRecognizer also offers Read, List and IsRecognized. IGAiRecognizerFormRecognizer and
  * IGAiRecognizerQRCode each add a RecognizeSpecific with its own DTO pair.
+ * GAiRecognizerDispatcher runs Recognize on a service whose contract is known only at run time.
  */
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -97,4 +99,40 @@
     GServiceActionResponse<GAiRecognizerRecognizeResponseDto> RecognizeString(GServiceActionRequest<GAiRecognizerQRCodeRecogniseStringRequestDto> request);
 
   }
+
+  /// <summary>
+  /// Runs the shared Recognize operation on a service held only as IGAppLogic. A new contract with
+  /// Recognize needs its own branch here.
+  /// </summary>
+  public static class GAiRecognizerDispatcher
+  {
+    /// <summary>
+    /// Forwards the request to the first contract the service implements, IGAiRecognizer first.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The service is null.</exception>
+    /// <exception cref="ArgumentException">The service implements no recognition contract.</exception>
+    public static GServiceActionResponse<GAiRecognizerRecognizeResponseDto> Recognize(IGAppLogic service, GServiceActionRequest<GAiRecognizerRecognizeRequestDto> request)
+    {
+      if (service == null)
+        throw new ArgumentNullException(nameof(service));
+
+      var general = service as IGAiRecognizer;
+      if (general != null)
+        return general.Recognize(request);
+
+      var formRecognizer = service as IGAiRecognizerFormRecognizer;
+      if (formRecognizer != null)
+        return formRecognizer.Recognize(request);
+
+      var nathan = service as IGAiRecognizerNathan;
+      if (nathan != null)
+        return nathan.Recognize(request);
+
+      var qrCode = service as IGAiRecognizerQRCode;
+      if (qrCode != null)
+        return qrCode.Recognize(request);
+
+      throw new ArgumentException("Service " + service.GetType().FullName + " does not support document recognition.", nameof(service));
+    }
+  }
 }
